Opening the drill-down detail (穿透详情) for an account row only works by double-clicking the tree. Keyboard users cannot open it, and a context menu or toolbar button has nothing to bind to. A row-level menu also cannot say which row it means. Please expose drill-down as a bindable command named DrillDownCommand, so the view can hook it to Enter, a context menu or a button. It should accept the row as an optional command parameter and otherwise use the current selection. It should report itself unavailable when there is no row with an account code. Double-click must keep working exactly as it does now.

The only way into the drill-down detail today is `FaTreeGrid_MouseDoubleClick`. The module calls it from the grid's double-click handler through its `_viewModel` field. The method reads `treeGridViewModelCompose.SelectedItem`, returns if that is not an `AccountBalanceTreeGridViewModel`, and does nothing if `Accountelement_Code` is empty. Otherwise it works out the leaf flag, builds the condition dictionary, creates the `AccountBalanceDetailViewModel` and shows the dialog. All of that sits behind a mouse gesture. The view model exposes no `ICommand` for it, unlike `QueryConditionCommand`, `ExportExcelCommand` and `PrintPreviewCommand`.

This leaves two gaps. A user on the keyboard can move the selection with the arrow keys but cannot open the detail. A context menu on a row, or a toolbar button, has nothing in the view model to bind to. The context-menu case has a further problem: a right-clicked row is not always the selected row. Even if such a menu called the double-click method, it could open the wrong account.

I want a `DrillDownCommand` property next to the other commands. When the command parameter is an account balance row, that row is drilled into. When the parameter is null or something else, the command falls back to the selected item, which is what double-click uses. `CanExecute` should be false exactly when double-click would do nothing today, meaning no account balance row or an empty `Accountelement_Code`. A bound button or menu entry then greys itself out instead of silently ignoring the click.

The other commands are all built as `new TORREBEX.WPF.Core.RelayCommand(handler)` with a single handler. Nothing in this class shows a can-execute overload of that type or the exact delegate shape the handler needs. Guessing at either is how one ends up with code that does not compile. A small nested `ICommand` implementation needs only `System.Windows.Input`, which is already imported. It can route `CanExecuteChanged` through `CommandManager.RequerySuggested`, so WPF re-queries availability when the selection changes through input. The class already keeps helper types that hold an `owner` reference to the view model elsewhere, so a nested private class with an `owner` field fits the existing style. I build it in the constructor next to the other three commands and store it in a readonly field, as `exportExcelCommand` and `printPreviewCommand` are stored.

The drill-down body should not be duplicated. I split `FaTreeGrid_MouseDoubleClick` at its top. It keeps reading `this.treeGridViewModelCompose.SelectedItem` exactly as before and hands the result to a new private `DrillDown(AccountBalanceTreeGridViewModel model)`. `DrillDown` starts with the original `model == null` return and the original `Accountelement_Code` test. Everything after that, from the leaf calculation down to `SetUserIdentity()`, stays in place with its indentation unchanged and now simply belongs to `DrillDown`. Because the double-click method still dereferences the grid model directly and passes along whatever the selection is, its behaviour does not change. The module's call still compiles and does what it does now.

A separate helper, `GetDrillDownModel(object parameter)`, picks the row for the command. It tries the parameter first and then the selected item. It returns null when the row has no account code, and both `CanExecute` and `Execute` use it. It checks `treeGridViewModelCompose` for null before touching `SelectedItem`. `CanExecute` is called by WPF whenever requery is suggested, and the `GroupTreeListView` setter allows the grid model to be replaced, possibly with null. A throwing `CanExecute` would be far worse than a disabled button. The double-click path keeps its direct access, so this check changes nothing for it.

Here is a concrete case. The selection is the row for account 1001, and the user right-clicks the row for account 1002, whose context menu passes that row as the parameter. Today no such binding exists. With the command, `GetDrillDownModel` returns the 1002 row and the detail opens for 1002, with `FA_SEARCCODITON_TEXT_ACCOUNTCODE` set to "1002". The selected 1001 row is ignored because a parameter was given. If the same command is invoked with a null parameter, for example from an Enter key binding, the 1001 row is used, and the result is identical to double-clicking 1001.

A second case is a selected row whose `Accountelement_Code` is empty. Today double-click on it returns without opening anything. With the command, `CanExecute` returns false, so a bound button is disabled. If `Execute` is called anyway, it finds no model and returns without doing anything, matching the double-click result.

Compose mode needs no special handling. `DrillDown` still decides `isCompose` from `treeGridViewModelCompose.IsCompose` when the grid model exists, and from the view model's own flag otherwise. It still collects the book ids from childless children for a row such as 1002 above book rows A and B. It still passes `model.Book_Id` for a single compose row and `AccountId.ToString()` in non-compose mode. A row passed as a command parameter goes through the same logic as a selected row, so the leaf flag and book ids come out the same either way.

One existing hazard carries over unchanged. In compose mode a childless row, or an unnamed childless row, reads `model.Parent`, which must be non-null. The double-click path has the same dependency today. The command makes this path reachable from more places but does not make it worse. Tightening `CanExecute` to screen for it would make the command disagree with double-click about which rows can be drilled into, so I leave it alone for this feature.

I considered making `CanExecute` also false while `base.IsBusy` is true, so that nobody drills into rows that a running query is about to clear. Double-click has no such rule, though. `CommandManager.RequerySuggested` also only fires on input, so after a background query finishes the button could stay disabled until the user moves the mouse. Keeping the command's availability identical to double-click's early returns is easier to explain and to test.

The command is exposed read-only, with a getter and a private readonly field, like the other commands. Nothing stores it or persists it, and no preference, dictionary key or service call changes. The condition dictionary passed to `AccountBalanceDetailViewModel` is built by the same lines as before, including the indexer on "start_date". That indexer still throws when the key is missing, exactly as it does for double-click.

A test should pin down several things. `CanExecute(null)` is false with no selection and false for a selected row with an empty code. It is true for a selected row with a code. A row passed as the parameter wins over the selection. `CanExecute` does not throw after `GroupTreeListView` is set to null. In both compose and non-compose mode, invoking the command on a row builds the same dictionary and book-id array as double-clicking that row. For the compose example, 1002 over childless A and B gives isLeaf true and book ids [A, B]. `FaTreeGrid_MouseDoubleClick` should also be checked to still open nothing for a null or code-less selection.

@@ -132,6 +132,7 @@
             queryConditionCommand = new TORREBEX.WPF.Core.RelayCommand(OnQueryConditionCommand);
             exportExcelCommand = new TORREBEX.WPF.Core.RelayCommand(OnExportExcelCommand);
             printPreviewCommand = new TORREBEX.WPF.Core.RelayCommand(OnPrintPreviewCommand);
+            drillDownCommand = new DrillDownRelayCommand(this);
             treelist = faTreeGrid;
             grdButton = grid;
             service = new AccountBalanceService();
@@ -433,6 +434,15 @@
             get { return this.printPreviewCommand; }
         }
         private readonly ICommand printPreviewCommand;
+
+        /// <summary>
+        /// 穿透详情（供键盘回车、右键菜单、按钮等绑定；命令参数可传入科目行，否则使用当前选中行）
+        /// </summary>
+        public ICommand DrillDownCommand
+        {
+            get { return this.drillDownCommand; }
+        }
+        private readonly ICommand drillDownCommand;
 
         #endregion
 
@@ -596,6 +606,27 @@
             return result;
         }
 
+        /// <summary>
+        /// 取得可穿透的科目行：优先使用命令参数，否则使用当前选中行
+        /// </summary>
+        /// <param name="parameter">命令参数</param>
+        /// <returns>没有科目代码的行返回null</returns>
+        private AccountBalanceTreeGridViewModel GetDrillDownModel(object parameter)
+        {
+            var model = parameter as AccountBalanceTreeGridViewModel;
+            // CanExecute is queried by WPF at any time, so a missing grid model must not throw
+            // here. The double-click path keeps its own direct access to the selection.
+            if (model == null && this.treeGridViewModelCompose != null)
+            {
+                model = this.treeGridViewModelCompose.SelectedItem as AccountBalanceTreeGridViewModel;
+            }
+            if (model == null || string.IsNullOrEmpty(model.Accountelement_Code))
+            {
+                return null;
+            }
+            return model;
+        }
+
 
         /// <summary>
         /// 双击树形视图弹框（穿透）
@@ -603,6 +634,15 @@
         public void FaTreeGrid_MouseDoubleClick()
         {
             var model = this.treeGridViewModelCompose.SelectedItem as AccountBalanceTreeGridViewModel;
+            this.DrillDown(model);
+        }
+
+        /// <summary>
+        /// 打开指定科目行的穿透详情（双击与穿透命令共用）
+        /// </summary>
+        /// <param name="model">科目行</param>
+        private void DrillDown(AccountBalanceTreeGridViewModel model)
+        {
             if (model == null)
             {
                 return;
@@ -732,5 +772,42 @@
 
         #endregion
 
+        #region 命令实现
+
+        /// <summary>
+        /// 穿透命令：可用性与双击穿透一致（需要有科目代码的科目行）
+        /// </summary>
+        private sealed class DrillDownRelayCommand : ICommand
+        {
+            private readonly AccountBalanceMainTreeGridViewModel owner;
+
+            public DrillDownRelayCommand(AccountBalanceMainTreeGridViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.owner.GetDrillDownModel(parameter) != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                var model = this.owner.GetDrillDownModel(parameter);
+                if (model != null)
+                {
+                    this.owner.DrillDown(model);
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
